A project stores its creation, last modification, last translation and actual date as a date entry and a separate time entry. These can only be written one at a time today, under ids that are far apart, so it is easy to set a new date and leave an old time beside it. Callers should be able to write the date and time of any of these four in one call, either as a whole or at a given index. Values must still be passed on unchanged and unchecked, existing ways of writing must behave exactly as before, and the comments must stay accurate.

This class is a thin mapping from names to numeric ids. Each name except the last has an indexed method and a set-only property, and both hand their value to the inherited setProp with an id fixed in the member. That works well for names that stand alone. It works less well for a moment in time, because the list stores a moment as two entries, one for the date and one for the time.

The present comments already admit this. The one for 10021 says that its time counterpart, PROJ_CREATIONTIME, uses 10046, that the two are separate entries, and that nothing in this class keeps them in step. The one for 10023 names PROJ_LASTMODIFICATIONTIME at 10047 and says that writing the date passes only 10023. The translation date at 10024 and the actual date at 10027 follow the same pattern, with their times at 10048 and 10058.

The cost falls on the caller. Someone who assigns list.PROJ_CREATIONDATE = d gets setProp(10021, d) and nothing else. If an earlier time is stored under 10046, this assignment does not touch it, and the project now carries a date and a time that belong to different moments. Nothing fails and nothing warns. The caller has to know that a second name exists, and the second name sits some twenty-five ids away from the first.

The fix I want is one method per moment that takes the date and the time together. With SetCreationDateTime(d, t) the same caller gets setProp(10021, d) followed by setProp(10046, t). Because the signature asks for both values, the time can no longer be forgotten by accident. The other three are SetLastModificationDateTime for 10023 and 10047, SetLastTranslationDateTime for 10024 and 10048, and SetActualDateTime for 10027 and 10058.

The obvious alternative is to make the date property write the time as well. I reject that. The property receives one value, so it would have to invent or derive a time, and every existing assignment to PROJ_CREATIONDATE would start changing a second entry. Callers reach this list through the Properties member of Project, and what they assign today has to keep its present effect. A separate method leaves those assignments alone.

Another tempting shape is a single DateTime argument. It reads better at the call site, but it would oblige this class to decide how a moment is split and how each half becomes a PropertyValue. The class deliberately does no conversion: its header says that nothing here reads, checks or transforms the value. Which representation setProp expects for the date ids and the time ids is a question for setProp and PropertyValue, and I would be guessing. Two PropertyValue parameters keep that decision with the caller, where it already is.

Each name also has an indexed route, so I give each of the four moments an indexed overload too. SetActualDateTime(2, d, t) gives setProp(10027, 2, d) and then setProp(10058, 2, t). There is one index for both halves on purpose. A date at index 2 paired with a time at index 3 is exactly the mismatch these methods are meant to prevent. Anyone who really needs different indexes still has the single-entry methods. The two overloads differ in the number of arguments, so a call cannot be ambiguous between them, even when null is passed for a value.

I considered a shared private helper that takes two ids and two values. It would save very little, since each body is only two calls, and it would move the ids out of the call that uses them. The convention in this class is that a member shows its own id right next to setProp, so a reader can check it at a glance. I keep the direct calls, even though the ids then appear in more members than before, and I say in a comment that they have to match the single-entry members.

The pair of writes is not a transaction. The date goes first and the time second, so if the second setProp throws, the date has already been handed over. Undoing it would need the earlier value, and these members only write. I think it is more honest to state this than to suggest a guarantee that the class cannot give. It is no worse than two separate assignments, which have the same weakness today.

Validation stays out as well. A null value, an index out of range, or a date and time swapped by the caller all go to setProp as they arrive, just as with the single-entry members. Since both parameters share the type PropertyValue, a swap would still compile, so the parameter names date and time matter, and the order matches the method name. Checking that the halves describe the same moment would mean reading the values, which this class does not do.

For placement, each pair of methods goes directly after the property for its date id, because that is where someone looking for the date will land. The drawback is that the date member comes well before the time member, so a method there writes an id that is higher than those of the members that follow it. The comment at 10008 claims that members appear in ascending id order throughout the class, and that would no longer hold. I narrow the claim to members that write a single entry and say why the combined methods fall outside it.

Three other comments need attention. The header describes only two routes and ends with the remark that no id is repeated, so it has to mention the combined route and say instead that no two names share an id. The comment at 10021 can no longer say that nothing here keeps the two entries in step, and it should point to the combined method. The comment at 10023 speaks of either route, which becomes vague once a third one exists, so I name the indexed method and the property outright. Ids, single-entry members and their effects remain as they are.

The main risk is a wrong id, since a slip between 10046, 10047 and 10048 compiles cleanly and quietly writes the wrong time. A test should therefore use distinct values for date and time, call each of the four methods in both forms, and check that exactly the two expected ids receive them, in the order date then time. For the indexed form it should use an index other than 0 and check that both entries get that same index.

The same test should also pin down what must not move: assigning PROJ_CREATIONDATE alone still reaches only 10021, and the indexed method for that date still writes only that entry. How setProp treats a whole-value write to an entry that was earlier written with an index is its own affair, and I would not assert anything about it here. The combined methods use the same overloads as the single ones, so they inherit whatever that behaviour is.

@@ -2,9 +2,12 @@
  * Stores values into a project's property list, where each name has a fixed numeric id. Each name
  * has two routes into the inherited setProp. A method taking an index and a PropertyValue forwards
  * all three to the indexed overload. A set-only property sends the assigned value to the
- * two-argument overload. Nothing here reads, checks or transforms the value, so the hard-coded id
- * in each member alone decides which entry is written. Ids run 3010 to 3013 and then 10000 to
- * 10083, no id is repeated, and the last one has only the indexed method.
+ * two-argument overload. Creation, last modification, last translation and the actual date are
+ * each stored as a date entry and a separate time entry. For these four, a Set...DateTime method
+ * writes both entries in one call, with or without an index. Nothing here reads, checks or
+ * transforms a value, so the hard-coded ids in each member alone decide which entries are written.
+ * Ids run 3010 to 3013 and then 10000 to 10083, no two names share an id, and the last one has
+ * only the indexed method.
  */
 using System;
 using System.ComponentModel;
@@ -228,8 +231,10 @@
     }
 
     /// <summary>
-    /// Members appear in ascending id order throughout the class, so any entry's id can be checked
-    /// against its neighbours: here 10007 comes before and 10009 after.
+    /// Members that write a single entry appear in ascending id order throughout the class, so any
+    /// entry's id can be checked against its neighbours: here 10007 comes before and 10009 after.
+    /// The Set...DateTime methods stand outside that order, because each one follows its date entry
+    /// and also writes a time entry with a higher id.
     /// </summary>
     [SpecialName]
     public void set_PROJ_SHOWDTSTRUCTURETAB(int index, PropertyValue pv)
@@ -439,7 +444,8 @@
 
     /// <summary>
     /// Id 10021 is a date entry whose time counterpart by name, PROJ_CREATIONTIME, uses 10046. They
-    /// are separate entries, and nothing in this class keeps them in step.
+    /// are separate entries, and the indexed method and the property here pass only 10021. Use
+    /// SetCreationDateTime below to write both together.
     /// </summary>
     [SpecialName]
     public void set_PROJ_CREATIONDATE(int index, PropertyValue pv)
@@ -455,6 +461,28 @@
       }
     }
 
+    /// <summary>
+    /// Writes the creation date to 10021 and then the creation time to 10046. Both values reach
+    /// setProp unchanged, and nothing checks that they describe the same moment.
+    /// </summary>
+    public void SetCreationDateTime(PropertyValue date, PropertyValue time)
+    {
+      // These ids must stay equal to the ones in the single-entry members for the same names. The
+      // two writes are independent: if the second one throws, the date has already been passed on.
+      setProp((AnyPropertyId) 10021, date);
+      setProp((AnyPropertyId) 10046, time);
+    }
+
+    /// <summary>
+    /// Indexed counterpart of the method above. The same index is used for both entries, so a date
+    /// and its time always land at the same position.
+    /// </summary>
+    public void SetCreationDateTime(int index, PropertyValue date, PropertyValue time)
+    {
+      setProp((AnyPropertyId) 10021, index, date);
+      setProp((AnyPropertyId) 10046, index, time);
+    }
+
     [SpecialName]
     public void set_PROJ_LASTMODIFICATOR(int index, PropertyValue pv)
     {
@@ -471,7 +499,8 @@
 
     /// <summary>
     /// Date id 10023 matches PROJ_LASTMODIFICATIONTIME at 10047 by name. Writing the date through
-    /// either route here passes only 10023.
+    /// the indexed method or the property passes only 10023. Use SetLastModificationDateTime below
+    /// to write both together.
     /// </summary>
     [SpecialName]
     public void set_PROJ_LASTMODIFICATIONDATE(int index, PropertyValue pv)
@@ -485,6 +514,25 @@
       {
         setProp((AnyPropertyId) 10023, value);
       }
+    }
+
+    /// <summary>
+    /// Writes the last modification date to 10023 and then its time to 10047. Both values reach
+    /// setProp unchanged. PROJ_LASTMODIFICATOR is a separate entry and is not written here.
+    /// </summary>
+    public void SetLastModificationDateTime(PropertyValue date, PropertyValue time)
+    {
+      setProp((AnyPropertyId) 10023, date);
+      setProp((AnyPropertyId) 10047, time);
+    }
+
+    /// <summary>
+    /// Indexed counterpart of the method above, with the same index for both entries.
+    /// </summary>
+    public void SetLastModificationDateTime(int index, PropertyValue date, PropertyValue time)
+    {
+      setProp((AnyPropertyId) 10023, index, date);
+      setProp((AnyPropertyId) 10047, index, time);
     }
 
     /// <summary>
@@ -505,6 +553,25 @@
       }
     }
 
+    /// <summary>
+    /// Writes the last translation date to 10024 and then its time to 10048. Both values reach
+    /// setProp unchanged.
+    /// </summary>
+    public void SetLastTranslationDateTime(PropertyValue date, PropertyValue time)
+    {
+      setProp((AnyPropertyId) 10024, date);
+      setProp((AnyPropertyId) 10048, time);
+    }
+
+    /// <summary>
+    /// Indexed counterpart of the method above, with the same index for both entries.
+    /// </summary>
+    public void SetLastTranslationDateTime(int index, PropertyValue date, PropertyValue time)
+    {
+      setProp((AnyPropertyId) 10024, index, date);
+      setProp((AnyPropertyId) 10048, index, time);
+    }
+
     [SpecialName]
     public void set_PROJ_RESPONSIBLEFORPROJECT(int index, PropertyValue pv)
     {
@@ -548,6 +615,26 @@
       {
         setProp((AnyPropertyId) 10027, value);
       }
+    }
+
+    /// <summary>
+    /// Writes the actual date to 10027 and then the actual time to 10058. Both values reach setProp
+    /// unchanged.
+    /// </summary>
+    public void SetActualDateTime(PropertyValue date, PropertyValue time)
+    {
+      setProp((AnyPropertyId) 10027, date);
+      setProp((AnyPropertyId) 10058, time);
+    }
+
+    /// <summary>
+    /// Indexed counterpart of the method above. For example, index 2 results in
+    /// setProp(10027, 2, date) followed by setProp(10058, 2, time).
+    /// </summary>
+    public void SetActualDateTime(int index, PropertyValue date, PropertyValue time)
+    {
+      setProp((AnyPropertyId) 10027, index, date);
+      setProp((AnyPropertyId) 10058, index, time);
     }
 
     [SpecialName]
